The tax percentage of a budget item group is rounded to a whole number, so a rate like 5.5 prints as 6 next to a tax amount worked out to two decimals. Fractional rates should print correctly, and whole rates must keep reading as they do today.

The taxPercentage field formats g.Tax with N0, which rounds to a whole number. The neighbouring sumTax field uses N2, so a text that places both side by side can contradict itself. With a Tax of 5.5 on a net sum of 200, the tax would be 11.00, yet the percentage reads 6, and anyone checking the figures arrives at 12.00. The converter feeds the budget item groups of cash command documents, so the wrong rate probably ends up on paper.

The obvious swap is N2, as the amounts use, but that would turn every ordinary rate of 19 into 19.00 and alter the wording of existing templates. I prefer the custom format #,##0.##, which writes decimals only when there are some and stops at two. Under it 19 still gives 19, a decimal 19.00 also gives 19, and 5.5 gives 5.5 in en-US or 5,5 in de-DE, because the separator still comes from the current culture. A rate of 10.7 goes from 11 to 10.7. The grouping part of the pattern keeps large whole values written as N0 writes them.

I put the format in a small static method instead of inline, since the pattern needs a word of explanation that would clutter the field table. The field name stays as it is, so templates keep resolving it. The comment above the table says the percentage shows without decimals, which stops being true, so it has to change too.

A rate with more than two decimals is still rounded, to the same precision as the amounts. One thing to check is where Tax comes from: I assume it is the configured rate. If it were computed back from rounded sums, small deviations that N0 hides would now appear. A test should pin 19, 19.00, 0, 5.5 and 10.7 under a fixed culture, plus 5.5 under one with a decimal comma.

@@ -29,16 +29,16 @@
     static BudgetItemGroupConverter()
     {
       // Field names match ignoring case. Amounts use the culture's N2 format, so 1234.5 shows as
-      // 1,234.50 in en-US, and the tax percentage shows without decimals. A zero transfer sum
-      // gives empty text for both its figure and its words. Without a currency on the group, the
-      // three currency fields take their values from ts_evt. PaidPaymentType is empty for
-      // transfers and names any other payment type.
+      // 1,234.50 in en-US, and the tax percentage shows only the decimals it has, at most two.
+      // A zero transfer sum gives empty text for both its figure and its words. Without a currency
+      // on the group, the three currency fields take their values from ts_evt. PaidPaymentType is
+      // empty for transfers and names any other payment type.
       m_fields = new IConverterField[]
         {
           new DynamicConverterField<BudgetItemGroup> ("sum", (g,s) => g.Sum.ToString ("N2")),
           new DynamicConverterField<BudgetItemGroup> ("sumWithTax", (g, s) => g.SumWithTax.ToString ("N2")),
           new DynamicConverterField<BudgetItemGroup> ("sumTax", (g, s) => g.TaxSum.ToString ("N2")),
-          new DynamicConverterField<BudgetItemGroup> ("taxPercentage", (g, s) => g.Tax.ToString ("N0")),
+          new DynamicConverterField<BudgetItemGroup> ("taxPercentage", (g, s) => FormatTaxPercentage (g)),
           new DynamicConverterField<BudgetItemGroup> ("sumWord", (g, s) =>NumberToString.ConvertCurrency (g.Sum)),
 
           new DynamicConverterField<BudgetItemGroup> ("transferSum", (g, s) => g.TransferSum != 0 ? g.TransferSum.ToString ("N2") : string.Empty),
@@ -58,6 +58,13 @@
         {
           {"budgetitem.", CreateBudgetItemConverter},
         };
+    }
+
+    private static string FormatTaxPercentage (BudgetItemGroup budgetItemGroup)
+    {
+      // Rounding to a whole number would misstate rates such as 5.5, while N2 would turn 19 into
+      // 19.00. This pattern writes 5.5 and 19 in en-US.
+      return budgetItemGroup.Tax.ToString ("#,##0.##");
     }
 
     private static IConverter CreateBudgetItemConverter ([CanBeNull] BudgetItemGroup arg)
